The UI camera in every scene is sized straight from Screen.height, one world unit per pixel, while the buttons sit at fixed positions laid out for an 800 by 480 screen. On a shorter or narrower screen, such as a small phone or a portrait window, the top bar, the menu column and the corner buttons fall partly or wholly off screen and cannot be tapped. When the screen reports no size at all, as in batch mode or before a window exists, the camera gets a zero size and is degenerate. The whole layout should stay visible and usable at any screen size.

Today UIRoot builds an orthographic camera whose orthographicSize is Screen.height / 2f, and the comment promises that one unit equals one pixel. That promise is only useful if the screen is at least as large as the layout. The layout is fixed. Panels puts the top buttons at y 210 and Button_menu at x 330, both 100 by 40. The edit buttons sit at y -210, and the menu column sits at x 330. In the main menu, Button_sound and Button_quitgame sit at ±300, -180. The widest reach is Button_menu, whose edge is at x 380, and the top row, which reaches y 230. Everything fits inside ±400 by ±240, an 800 by 480 screen, and nothing in the file states that.

The camera never checks that the screen can hold this. Take a 640 by 360 screen. The orthographic size is 180, so the camera shows ±180 vertically and ±320 horizontally. The top row spans y 190 to 230 and is entirely above the view. The bottom edit row spans y -190 to -230 and is entirely below it. Button_menu spans x 280 to 380 and, sitting in the top row, is entirely above the view as well. The level and design scenes are unusable there because Button_run, Button_edit and Button_menu cannot be reached.

Portrait is worse. At 480 by 800 the size is 400, which is plenty vertically. The visible width, though, is only ±240, so every button at ±330 or ±300 is off screen.

The third case is a screen that reports zero. In batch mode, or before a window exists, Screen.height can be 0. The camera then gets an orthographicSize of 0, which is a degenerate projection. Anything that turns a screen point into a ray through it gets nonsense, and the UI draws nothing. No input path avoids this today, because the value is taken as it stands.

I want the camera to keep its current behaviour wherever it already works, and to fit the layout wherever it does not. On a 1920 by 1080 screen the size stays 540, so one unit is still one pixel and nothing changes for the common case. Only when half the screen height is less than 240, or the visible half width is less than 400, does the camera widen its view. The widening shows the full layout, and the UI is scaled down to fit.

I first considered the alternative the code itself suggests: leave the camera alone and move the edge buttons relative to the real screen edges. That would mean computing anchors in Panels, MainMenu, Grid and the menu loops, and it still would not answer a screen too small for the buttons to fit side by side. The colour row alone needs 350 units of width.

Changing the camera size is one decision in one place. It scales the whole UI uniformly, so the relative arrangement the scripts expect stays intact. Clicks should still land correctly, because the UI camera probably casts its rays through the same Camera, and its projection now matches what is drawn.

To make the layout's bounds a fact of the code rather than a number scattered through it, I declare the layout size next to the layer constants as a private pair, 800 and 480. A comment beside them says that every widget lies within ±400 by ±240. Anyone moving a button outward then knows which bound they must respect. I keep the constants private, since nothing outside this file needs them and no caller should grow a dependency on them.

The sizing itself goes into a small static helper that takes the width and height. That keeps UIRoot readable and lets the arithmetic be reasoned about apart from Screen. If either dimension is zero or negative, it returns half the layout height, 240. That is the size the layout was drawn for, and it at least gives a sane projection when the real screen is unknown.

Otherwise the helper starts from half the screen height and raises it to 240 if it is smaller. It then computes the half width this gives at the screen's aspect, half times width over height. If that half width is under 400, it sets the half height to 400 times height over width, so that the visible width is exactly 800.

I check the two conditions in this order on purpose. Raising the height first can only widen the view, so the width test afterwards sees the final height. Raising the height again for the width only grows the view further, so it cannot undo the height guarantee.

Running the examples through the new lines gives these sizes. At 640 by 360, half is 180 and is raised to 240, and the half width is 240 × 640 / 360, about 426.7, which is at least 400, so the size is 240. The whole of ±400 by ±240 is on screen, with a thin margin at the sides.

At 480 by 800, half is 400, and the half width is 400 × 480 / 800 = 240, below 400. The size becomes 400 × 800 / 480, about 666.7, and the visible width is 2 × 666.7 × 0.6 = 800. At 0 by 0 the size is 240 instead of 0. At 1920 by 1080 both checks pass and the size stays 540, exactly as before.

A few edges remain to weigh. A freakishly thin window, say 1 pixel wide and 1000 high, gives a very tall view of about 400,000 units. The root sits at y 5000 and the camera sees only the UI layer, so even that view renders nothing of the world. The comment about the root being far above the world is about the game's own rays, which come from the main camera, and it stays true.

Odd screen heights give half-pixel sizes, just as they do today. The size is still taken once, when the scene is built, so a later resize is no more handled than before. That is outside this task.

The doc comment on UIRoot claims one unit is one pixel unconditionally. I reword it to say that this holds when the screen holds the layout, and that the camera widens otherwise. The comment would otherwise become false.

Nothing a caller sees changes. Host still reads names, GroundLayer and UILayer. The design tests compare Scenes.palette colours against Sprite_color, and neither is touched. Widget positions and sizes stay the same, because only the camera's size moves.

A test should pin the helper's outputs for the cases above. The sizes to check are 540 at 1920 by 1080, 240 at 640 by 360, about 666.67 at 480 by 800, and 240 for a zero or negative dimension. The test should also assert that for any positive size, the returned half height is at least 240, and that half times width over height is at least 400.

@@ -7,6 +7,8 @@
 {
 	public static readonly string[] names = { "scene_main", "scene_design", "scene_level", "scene_loading" };
 	public const int GroundLayer = 8, UILayer = 9;
+	/// <summary>The screen size in pixels the fixed UI positions are laid out for: every widget lies within ±400 by ±240.</summary>
+	const int LayoutWidth = 800, LayoutHeight = 480;
 	public static readonly Color[] palette = { new Color(1, 1, 1), new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.3f), new Color(0.3f, 0.5f, 1), new Color(1, 0.9f, 0.2f), new Color(0.7f, 0.3f, 1) };
 
 	public static void Build(int index)
@@ -53,16 +55,32 @@
 		return sprite.gameObject;
 	}
 
-	/// <summary>The UI root far above the world, so the game's rays never reach it, with its orthographic camera (1 unit = 1 pixel).</summary>
+	/// <summary>The UI root far above the world, so the game's rays never reach it, with its orthographic camera
+	/// (1 unit = 1 pixel when the screen holds the layout; on a smaller screen the camera widens to show all of it).</summary>
 	static Transform UIRoot()
 	{
 		var root = Obj("UI Root", null, new Vector3(0, 5000, 0), UILayer).transform;
 		var cam = Obj("UI Camera", root, new Vector3(0, 0, -100), UILayer).AddComponent<Camera>();
 		cam.orthographic = true;
-		cam.orthographicSize = Screen.height / 2f;
+		cam.orthographicSize = UIHalfHeight(Screen.width, Screen.height);
 		cam.cullingMask = 1 << UILayer;
 		cam.gameObject.AddComponent<UICamera>();
 		return root;
+	}
+
+	/// <summary>Half the height in world units the UI camera shows for a screen of the given size: half the screen height
+	/// when the whole layout fits at 1 unit = 1 pixel, otherwise just enough to fit it; a screen reporting no size
+	/// (batch mode, or no window yet) gets the layout's own height.</summary>
+	static float UIHalfHeight(int width, int height)
+	{
+		if (width <= 0 || height <= 0) return LayoutHeight / 2f;
+		float half = height / 2f;
+		// Too short: show the layout's full height.
+		if (half < LayoutHeight / 2f) half = LayoutHeight / 2f;
+		// Too narrow for its height: grow the view until the layout's full width fits.
+		float halfWidth = half * width / height;
+		if (halfWidth < LayoutWidth / 2f) half = LayoutWidth / 2f * height / width;
+		return half;
 	}
 
 	static Camera MainCamera(Vector3 position, Vector3 euler)
